A pose that has already started is held for its full duration even if its aspect is switched off or stops being active meanwhile, so a long pose lingers after the reaction should be over. Let each pose aspect opt in, from the inspector, to returning to normal as soon as it is no longer allowed to pose. Aspects that do not opt in must behave as they do today.

PeriodicCoroutine checks isActive, base.enabled and _controller.enabled once, just before SetPose. After that it waits on a single WaitForSeconds for the whole duration and only then calls CancelPose. Disabling a component does not stop its coroutines in Unity, so nothing looks at those three flags again while the pose is held. This matters in practice: the mirage controllers call BasePoseReactionAspect.SetState with false on their pose aspects, which probably means they want those poses out of the way at that moment, not several seconds later.

I want the same three flags to govern both the start and the holding of a pose, so I put them into one protected property, isPoseAllowed, evaluated in the same order as now. The silence roll through RandomUtility.GetLucky stays out of it. That is a one-time chance of skipping a pose, and repeating it every frame would make almost any pose end at random. The behaviour sits behind a serialized boolean, _releasePoseWhenDisallowed, which is false by default. Existing aspects therefore still take the WaitForSeconds branch, and a designer can turn the option on per aspect without a subclass having to change.

Stopping the coroutine when the component is disabled would be the other route, but then the CancelPose call after the wait would never run and the pose would stay on. Polling inside the coroutine keeps a single exit through that CancelPose. I write the wait inline and not as a nested coroutine, so that the stored handle still covers everything. Time.time is scaled, just as WaitForSeconds is, so slow motion and pause stretch the pose equally in both branches.

Take a duration of 5 with the aspect disabled 1 second into the pose. At present the reset comes at about 5 seconds. With the option on, the loop sees isPoseAllowed turn false on the next frame it runs and the reset follows at just over 1 second. If nothing is disabled, the loop ends once Time.time reaches the end time, so the pose lasts about 5 seconds either way. With a duration of 0, WaitForSeconds still lets a frame go by before the reset; a plain while loop would set and cancel the pose within the same frame, so I use do/while to keep that one frame.

One thing has to be checked before the option is enabled on a given aspect. CancelPose resets even if another pose was set meanwhile, as the comment there says. If other code disables the aspect and immediately sets its own pose, the early reset may clear that pose on the next frame, where today it would clear it later. That is another reason for leaving the option off by default. A play mode test should pin down four cases: option off with a mid-pose disable still holds the full duration, option on releases early, option on without a disable runs to the end, and a zero duration shows the pose for one frame.

@@ -28,8 +28,18 @@
 		protected BaseVehicleController _vehicle;
 		protected Coroutine _coroutine;
 		protected C _poseController;
+		[SerializeField]
+		[Tooltip("Return to normal as soon as the aspect may no longer pose, instead of holding the pose for its full duration.")]
+		protected bool _releasePoseWhenDisallowed = false;
 		//--------Properties:----------
 		protected abstract BasePoseReactionPreset<T> basePreset { get; }
+		/// <summary>
+		/// True while the aspect and its controller are in a state that permits a pose.
+		/// Does not include the random silence, which is rolled once per pose.
+		/// </summary>
+		protected bool isPoseAllowed {
+			get { return isActive && base.enabled && _controller.enabled; }
+		}
 		//--------API methods:---------
 		public override void Init(ReactionController controller, ReactionAspectHolder holder){
 			base.Init(controller, holder);
@@ -68,12 +78,21 @@
 					// эта корутина будет включена с нуля
 					// поэтому задержка перед позой
 					// не обнуляется
-					if (isActive && base.enabled && _controller.enabled
+					if (isPoseAllowed
 						&& !RandomUtility.GetLucky(_silenceProbability)) // condition for debug
 					{
 						SetPose (currentParams);
 						float duration = Mathf.Max (currentParams.duration, 0f); // чтобы время не стало отрицательным
-						yield return new WaitForSeconds (duration);
+						if (_releasePoseWhenDisallowed) {
+							// Scaled time, the same as WaitForSeconds uses.
+							float endTime = Time.time + duration;
+							// At least one frame passes, so a zero duration still shows the pose.
+							do {
+								yield return null;
+							} while (Time.time < endTime && isPoseAllowed);
+						} else {
+							yield return new WaitForSeconds (duration);
+						}
 						// Reset even if another pose was set meanwhile.
 						_poseController.CancelPose (false); // вернуться в нормаль
 					}
